When a use case that pairs a view model with its view is built, nothing records which keys and region it ended up with. The overloads decide this quietly. A string first argument lands in a header overload rather than a key overload. A missing use case key or part key falls back to the view model type. A region key can be null without any sign. All of this only shows up later, when a view fails to appear or a second part clashes. During debugging, each of these use cases should state how it was set up, and a missing region key should be flagged.

Every constructor in this class forwards a use case key and scope to the base class, and sometimes a header. It then calls AddPart with a UseCasePart<TViewModel, TView>, built either from the region key alone or from a part key and a region key. Eight overloads differ only in which of these values the caller passes. The defaults are implicit. Overloads without a key pass typeof(TViewModel) to the base. Overloads without a part key rely on the UseCasePart<TViewModel> chain, which, as the comment in the first constructor says, makes the part key typeof(TViewModel) as well. Nothing reports the outcome.

That is a real diagnostic gap, and the code names it itself. The summary on the third constructor warns that a string first argument binds to the header overloads. Take new UseCase<OrdersViewModel, OrdersView>("Orders", "MainRegion", scope). It compiles against the (string header, object regionKey, UseCaseScope scope) overload. The use case key becomes typeof(OrdersViewModel) and "Orders" becomes only a header. Today nothing shows this. The caller only notices later, when something looks the use case up under "Orders" and does not find it. A similar case is two parts for the same view model type that both take the default part key. They collide on typeof(TViewModel), and again there is no trace.

I want one line of debug output per constructed use case. It should give the use case key, the header when there is one, the effective part key, the view model and view types, and the region key. A second line should follow when the region key is null. For the example above, the new output reads: UseCase 'Some.Namespace.OrdersViewModel' (header 'Orders'): part 'Some.Namespace.OrdersViewModel' pairs Some.Namespace.OrdersViewModel with Some.Namespace.OrdersView in region 'MainRegion'. That makes the misbinding obvious. Today the same call produces nothing at all. A plain new UseCase<A, B>(null, scope) would also produce a second line saying the region key for B is null.

I use System.Diagnostics.Debug with a fixed category of "This.Modularity". No logging abstraction appears anywhere in this file, and the standard library keeps the change self-contained. Debug.WriteLine is conditional on DEBUG, so release builds write nothing and pay only for the helper call and its null check. That fits a diagnostic meant for wiring mistakes during development. I do not throw on a null region key. Current callers may build use cases that way on purpose, and the task is to report, not to change behaviour. The output goes through one private static helper, TraceViewPart. It depends only on its arguments and the type parameters, so each constructor calls it right after AddPart. That way the message is only written once the part has actually been added.

The part key needs some care. In the overloads without a part key, I pass typeof(TViewModel) to the helper explicitly. That mirrors the UseCasePart<TViewModel> chain described in the comment, which probably resolves to the same value. I do not ask the base class or the part for their keys, because I have not checked what members they expose. In the overloads that take a part key, I log exactly what was passed, including null, and print it as "(null)". I leave the choice of UseCasePart constructor alone, so an explicit null part key still goes to the (partKey, regionKey) constructor as it does today. Null use case keys are handled the same way, while a null header is left out. The header fragment is left out entirely when the overload has no header parameter.

The file has no using directives yet, so System.Diagnostics has to be imported above the namespace. Nothing callers can observe changes. Constructor signatures, the keys passed to base and the parts added all stay the same. The existing comments stay true, because the part key default is untouched.

A test should attach a listener to the debug trace in a DEBUG build, so the output can be seen. It should construct the string-key example above and check that the header appears as a header and the key as the view model type. It should then construct the (object key, ...) overload with a key cast to object and confirm the key is logged as given. Finally, it should pass a null region key and check that the extra line is written. A release-build check only needs to confirm that construction still adds exactly one part.

@@ -6,6 +6,8 @@
  * handed to the base use case, and the part later adds a RegionView<TView> for the region, use
  * case key and part key.
  */
+using System.Diagnostics;
+
 namespace This.Modularity
 {
     /// <summary>
@@ -18,11 +20,13 @@
             // The part key here is typeof(TViewModel), so a second part for the same view model
             // type needs the partKey overloads.
             AddPart(new UseCasePart<TViewModel, TView>(regionKey));
+            TraceViewPart(typeof(TViewModel), null, typeof(TViewModel), regionKey);
         }
 
         public UseCase(object regionKey, UseCaseScope scope, object partKey,  params UseCase[] children) : base(typeof(TViewModel), scope, children)
         {
             AddPart(new UseCasePart<TViewModel, TView>(partKey, regionKey));
+            TraceViewPart(typeof(TViewModel), null, partKey, regionKey);
         }
 
         /// <summary>
@@ -32,31 +36,62 @@
         public UseCase(object key, object regionKey, UseCaseScope scope, params UseCase[] children) : base(key, scope, children)
         {
             AddPart(new UseCasePart<TViewModel, TView>(regionKey));
+            TraceViewPart(key, null, typeof(TViewModel), regionKey);
         }
 
         public UseCase(object key, object regionKey, UseCaseScope scope, object partKey, params UseCase[] children) : base(key, scope, children)
         {
             AddPart(new UseCasePart<TViewModel, TView>(partKey, regionKey));
+            TraceViewPart(key, null, partKey, regionKey);
         }
 
         public UseCase(string header, object regionKey, UseCaseScope scope, params UseCase[] children) : base(typeof(TViewModel), header, scope, children)
         {
             AddPart(new UseCasePart<TViewModel, TView>(regionKey));
+            TraceViewPart(typeof(TViewModel), header, typeof(TViewModel), regionKey);
         }
 
         public UseCase(string header, object regionKey, UseCaseScope scope, object partKey,  params UseCase[] children) : base(typeof(TViewModel), header, scope, children)
         {
             AddPart(new UseCasePart<TViewModel, TView>(partKey, regionKey));
+            TraceViewPart(typeof(TViewModel), header, partKey, regionKey);
         }
 
         public UseCase(string header, object key, object regionKey, UseCaseScope scope, params UseCase[] children) : base(key, header, scope, children)
         {
             AddPart(new UseCasePart<TViewModel, TView>(regionKey));
+            TraceViewPart(key, header, typeof(TViewModel), regionKey);
         }
 
         public UseCase(string header, object key, object regionKey, UseCaseScope scope, object partKey, params UseCase[] children) : base(key, header, scope, children)
         {
             AddPart(new UseCasePart<TViewModel, TView>(partKey, regionKey));
+            TraceViewPart(key, header, partKey, regionKey);
+        }
+
+        /// <summary>
+        /// Writes which view model and view this use case pairs, under which keys and in which
+        /// region, so that a constructor overload picked by mistake shows up in the debug output.
+        /// </summary>
+        private static void TraceViewPart(object useCaseKey, string header, object partKey, object regionKey)
+        {
+            Debug.WriteLine(
+                string.Format(
+                    "UseCase '{0}'{1}: part '{2}' pairs {3} with {4} in region '{5}'.",
+                    useCaseKey ?? "(null)",
+                    header == null ? string.Empty : " (header '" + header + "')",
+                    partKey ?? "(null)",
+                    typeof(TViewModel).FullName,
+                    typeof(TView).FullName,
+                    regionKey ?? "(null)"),
+                "This.Modularity");
+
+            if (regionKey == null)
+            {
+                Debug.WriteLine(
+                    string.Format("UseCase '{0}': the region key for {1} is null.", useCaseKey ?? "(null)", typeof(TView).FullName),
+                    "This.Modularity");
+            }
         }
     }
 }
